Agent and server log lines whose timestamp is close to, but not exactly, one of the few accepted shapes are dropped silently, even when they hold session keywords. Examples are a fraction that is not three digits, a tab or double space between date and time, an ISO time with 'T' at the start of a line, a space inside brackets, a day-first date, single-digit date fields, and millisecond epoch values. The sessions are then missing from the report. Times marked with "Z" or an offset are taken as local time without conversion. Widen the timestamp reading so these lines are dated correctly. Keep the meaning of every line that parses today.

Each line in the log-file path has to produce a DateTime before the keyword tests run, and any line that fails at that step is thrown away by a `continue`. The timestamp step is therefore the gate for the whole file source. Right now that gate is much narrower than its own regexes suggest. The ISO regex allows an optional fraction of any length and any run of whitespace between date and time. The parse that follows it only offers "yyyy-MM-dd HH:mm:ss.fff" and "yyyy-MM-dd HH:mm:ss", so a fraction of one, two, four or six digits fails, and so does a tab or a double space. The comment above that parse admits this. The result is a line the regex found and the parser then rejected.

Other forms that agents write are not matched at all. A line that begins with "2024-05-01T10:15:30" has no whitespace between date and time, so the line-leading ISO pattern misses it. The bracket pattern only accepts 'T', so "[2024-05-01 10:15:30]" is missed too. The US pattern needs exactly two digits in each field and reads month first only, so "25/12/2024 08:00:00" and "3/4/2024 9:05:00" are both lost. The epoch pattern needs exactly ten digits followed by whitespace, so a millisecond value such as "1714558530123 tunnel established" fails as well. None of these lines reaches the keyword tests.

There is also a quieter problem with zones. "2024-05-01 10:15:30Z INFO: desktop session" does parse today, because the ISO regex stops before the "Z". The time is then treated as local, so on any machine not on UTC the session is shifted by the local offset. The message split also goes wrong. The text between the end of the match and the first colon is "Z INFO", which contains a space, so the code falls back to looking for a bracket. It finds none, and the whole line becomes the message.

I want one place that turns a cleaned line into a timestamp. It should return the ISO or bracket match so the message-split logic can keep using `matchIso.Success` and `matchIso.Index + matchIso.Length` exactly as it does now. A helper with an out DateTime and an out Match does this. On the US and Unix paths the Match it hands back is the failed bracket match, which is what the loop holds today in those cases. The inline nest of three if/else levels in the loop shrinks to one call and a `continue`. This is the larger rewrite: the parsing moves out of the loop, and the four patterns are widened together.

For the fraction I do not want to keep adding format strings. The helper splits the time string at its dot. It parses the part before the dot with a plain format, then turns the digits after the dot into ticks. It pads them with zeros to seven digits, or cuts them to seven, because seven digits is the tick resolution. Exceeding that precision means truncation, not rounding, which is harmless for session times. The same helper serves the US form, which now also accepts an optional fraction. Whitespace between date and time is collapsed to one space with a compiled `\s+` regex before parsing, so the single-space formats fit every spacing the regexes allow.

The ISO regex gains `(?:\s+|T)` as separator and an optional second group `(Z|[+-]\d{2}:?\d{2})`. The bracket regex gains `[T ]` and the same zone group inside the brackets. The date and time stay in group 1, and the existing `Replace('T', ' ')` still normalises both. When group 2 is empty the value stays local, exactly as today. When it holds "Z" or an offset, the value minus the offset is marked UTC and converted with `ToLocalTime`, the same way the epoch branch already converts. An offset with hours above 14 or minutes above 59 makes the line fail, rather than produce a nonsense time. Because the zone is part of the match, `afterTimestamp` now lies past it. The "Z INFO:" case above then trims to "INFO" and the message starts after the colon, as it already does for a zoneless line.

For US dates I keep month-first as the first try, so an ambiguous "03/04/2024" still means March 4 and nothing that parses today changes meaning. Only when month-first fails does "d/M/yyyy H:mm:ss" get a chance, which in practice means a first field above 12. With invariant culture, ParseExact reads one or two digits for "M", "d" and "H", so the widened `\d{1,2}` fields are covered by the same pair of formats.

For the epoch I use `(\d{13}|\d{10})` inside the captured number, with the integer digits in group 2. Thirteen digits means milliseconds and is divided by 1000 before `AddSeconds`. The alternation tries thirteen first. A ten-digit number followed by a space falls through to the second branch. Eleven or twelve digits still fail because the trailing `\s` cannot match a digit, so the "bare number" protection in the comment holds.

Here are two examples. Take "2024-05-01 10:15:30.123456 INFO: desktop session from alice". Under the present lines the ISO regex matches, TryParseExact rejects the six-digit fraction, and the line is skipped. Under the new lines the base parses to 10:15:30, the fraction "123456" is padded to 1234560 ticks, and the timestamp is 10:15:30.123456 local. The message is "desktop session from alice", which gives a Connected entry with UserName "alice". Now take "25/12/2024 08:00:00 user disconnected". Today month 25 fails and the line is dropped. With the change, month-first fails, day-first gives 25 December 2024 08:00, and a Disconnected entry follows. The whole line is its message, as before for the US form.

Edge cases I check: a BOM or indentation is still stripped before the helper sees the line, so the anchored patterns behave as before. A fraction of non-ASCII digits would make `long.Parse` throw, which the per-line catch already absorbs. The helper's false return and a thrown exception both end in skipping that line only. A bracket form such as "[...Z]" needs the zone inside the brackets, which the pattern places before `\]`. A zone outside the brackets simply does not match the optional group, so the bracket match still succeeds without it and the time stays local unless the 'Z' is inside.

The comments have to follow the code. The old note that a line with other fraction lengths or wider spacing is skipped becomes false and goes away with the block it described. The doc comments on the four patterns now state the wider shapes and the group layout. The file header gains a sentence on how log lines are dated and that zoned times are converted. The method summary notes that a line whose timestamp cannot be read is skipped.

The change visible to callers is that more file lines become sessions, and zoned times move to local time. Lines that already parse, with no zone, get the same timestamp and the same message text as today. Session sets from machines whose logs already matched therefore probably stay identical, and the existing single-session test in the suite probably still holds. Its lines are most likely plain local ISO timestamps, but that still has to be checked.

Tests should pin down each widened shape: a six-digit fraction, a tab between date and time, a leading 'T', a bracket with a space, a day-first date, single-digit fields, and a thirteen-digit epoch. A further test should check that "Z" and "+02:00" produce the expected local time, and that an ambiguous "03/04/2024" is still read as March.

@@ -3,7 +3,9 @@
  * event log records whose provider is MeshAgent or MeshCentral, and agent or server text logs
  * found at fixed paths or as .log and .txt files in known Mesh directories. Each event record
  * becomes one entry with a Connected, Disconnected or Unknown status. Each matching log line
- * becomes either a start entry or an end entry. Each source has its own try block, so a failure
+ * becomes either a start entry or an end entry, dated from a leading ISO, bracketed ISO, US
+ * (day first when month first cannot fit) or Unix-epoch timestamp; a time that carries a zone
+ * is converted to local time. Each source has its own try block, so a failure
  * reading the event log still lets the files be read. The combined list is then paired and trimmed
  * by SessionCorrelator before it is returned.
  */
@@ -174,24 +176,34 @@
         }
 
         /// <summary>
-        /// Matches a line-leading "yyyy-MM-dd HH:mm:ss" with an optional fraction; the date and
-        /// time may be separated by any run of whitespace.
-        /// </summary>
-        private static readonly Regex RegexMeshTimestampIso = new Regex(@"^(\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches a bracketed "[yyyy-MM-ddTHH:mm:ss]" anywhere in the line, so text may come
-        /// before it.
-        /// </summary>
-        private static readonly Regex RegexMeshTimestampBracket = new Regex(@"\[(\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d+)?)\]", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches a line-leading "MM/dd/yyyy HH:mm:ss", month first, with no fraction.
-        /// </summary>
-        private static readonly Regex RegexMeshTimestampUs = new Regex(@"^(\d{2}/\d{2}/\d{4}\s+\d{2}:\d{2}:\d{2})", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches exactly ten leading digits with an optional fraction, and it needs whitespace
-        /// after them, so a bare number alone on a line does not match.
-        /// </summary>
-        private static readonly Regex RegexMeshTimestampUnix = new Regex(@"^(\d{10}(?:\.\d+)?)\s", RegexOptions.Compiled);
+        /// Matches a line-leading "yyyy-MM-dd HH:mm:ss" with an optional fraction of any length,
+        /// followed by an optional "Z" or "+hh:mm" / "+hhmm" zone; the date and time may be
+        /// separated by any run of whitespace or by 'T'. Group 1 holds the date and time, group 2
+        /// the zone.
+        /// </summary>
+        private static readonly Regex RegexMeshTimestampIso = new Regex(@"^(\d{4}-\d{2}-\d{2}(?:\s+|T)\d{2}:\d{2}:\d{2}(?:\.\d+)?)(Z|[+-]\d{2}:?\d{2})?", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a bracketed "[yyyy-MM-ddTHH:mm:ss]" or "[yyyy-MM-dd HH:mm:ss]" anywhere in the
+        /// line, so text may come before it; the fraction and the zone inside the brackets are
+        /// optional, with the same groups as the line-leading form.
+        /// </summary>
+        private static readonly Regex RegexMeshTimestampBracket = new Regex(@"\[(\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}:\d{2}(?:\.\d+)?)(Z|[+-]\d{2}:?\d{2})?\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a line-leading "M/d/yyyy H:mm:ss" with one- or two-digit fields and an
+        /// optional fraction; it is read month first, and day first only when that fails.
+        /// </summary>
+        private static readonly Regex RegexMeshTimestampUs = new Regex(@"^(\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches ten leading digits (seconds) or thirteen (milliseconds) with an optional
+        /// fraction, and it needs whitespace after them, so a bare number alone on a line does
+        /// not match. Group 1 holds the whole number, group 2 its integer digits.
+        /// </summary>
+        private static readonly Regex RegexMeshTimestampUnix = new Regex(@"^((\d{13}|\d{10})(?:\.\d+)?)\s", RegexOptions.Compiled);
+        /// <summary>
+        /// Collapses the whitespace between date and time, so one format fits every spacing the
+        /// timestamp patterns allow.
+        /// </summary>
+        private static readonly Regex RegexMeshWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
         private static readonly Regex RegexMeshIp = new Regex(@"(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})", RegexOptions.Compiled);
         private static readonly Regex RegexMeshNode = new Regex(@"node/([a-f0-9]{64})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
@@ -208,7 +220,8 @@
         /// <summary>
         /// Adds one session per start or end line, in the window or not: GetSessions trims after
         /// pairing, so a start inside the window keeps an end logged after it. An unreadable file
-        /// is skipped without a warning, and a line that throws is skipped on its own.
+        /// is skipped without a warning, and a line that throws is skipped on its own, as is a
+        /// line whose timestamp cannot be read.
         /// </summary>
         private static void ParseMeshAgentLogFile(string filePath, DateTime start, DateTime end, List<RemoteAccessSession> sessions)
         {
@@ -229,61 +242,12 @@
                     // Stripping a BOM, spaces and tabs first lets the ^-anchored patterns match
                     // the first line of a BOM-prefixed file and indented lines.
                     string cleanLine = line.TrimStart('\uFEFF', ' ', '\t');
-                    DateTime timestamp;
-                    
-                    var matchIso = RegexMeshTimestampIso.Match(cleanLine);
-                    if (!matchIso.Success)
-                    {
-                        // The bracket match is stored in matchIso, so both ISO-like forms share
-                        // one parse path and the message-split logic below.
-                        matchIso = RegexMeshTimestampBracket.Match(cleanLine);
-                    }
-                    
-                    if (matchIso.Success)
-                    {
-                        // Turning 'T' into a space makes the bracket form fit the same formats.
-                        // TryParseExact accepts either no fraction or exactly three fractional
-                        // digits with a single separating space, so a line with other fraction
-                        // lengths or wider spacing is skipped by the continue.
-                        string timeStr = matchIso.Groups[1].Value.Replace('T', ' ').Trim();
-                        if (!DateTime.TryParseExact(timeStr, new[] { "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
-                            continue;
-                    }
-                    else
-                    {
-                        var matchUs = RegexMeshTimestampUs.Match(cleanLine);
-                        if (matchUs.Success)
-                        {
-                            string timeStr = matchUs.Groups[1].Value;
-                            // A day above 12 in the first field fails this month-first format, and
-                            // the line is skipped.
-                            if (!DateTime.TryParseExact(timeStr, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
-                                continue;
-                        }
-                        else
-                        {
-                            var matchUnix = RegexMeshTimestampUnix.Match(cleanLine);
-                            if (matchUnix.Success)
-                            {
-                                string timeStr = matchUnix.Groups[1].Value;
-                                if (!double.TryParse(timeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double unixSeconds))
-                                    continue;
-
-                                // The value is read as seconds after the Unix epoch in UTC and
-                                // converted to local time; for example, "1700000000.5 x" adds
-                                // 1700000000.5 seconds to the epoch.
-                                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                epoch = epoch.AddSeconds(unixSeconds);
-                                timestamp = epoch.ToLocalTime();
-                            }
-                            else
-                            {
-                                // A line with none of the four timestamp forms is skipped, even
-                                // when it contains session keywords.
-                                continue;
-                            }
-                        }
-                    }
+                    // The ISO or bracket match is kept in matchIso, and it is a failed match for
+                    // the US and Unix forms, so the message-split logic below knows which rule
+                    // applies. A line with none of the four timestamp forms, or with one that does
+                    // not parse, is skipped, even when it contains session keywords.
+                    if (!TryParseMeshTimestamp(cleanLine, out DateTime timestamp, out Match matchIso))
+                        continue;
 
                     // For the ISO and bracket formats the message starts after the first colon
                     // following the timestamp when that colon ends a single word, such as a level
@@ -422,5 +386,120 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Reads the timestamp of one cleaned line in the ISO, bracket, US or Unix form, tried in
+        /// that order. isoMatch is the ISO or bracket match when one of those forms was found and
+        /// a failed match otherwise. A line whose form is found but does not parse returns false,
+        /// as does a line with none of the forms.
+        /// </summary>
+        private static bool TryParseMeshTimestamp(string cleanLine, out DateTime timestamp, out Match isoMatch)
+        {
+            timestamp = default(DateTime);
+
+            isoMatch = RegexMeshTimestampIso.Match(cleanLine);
+            if (!isoMatch.Success)
+            {
+                isoMatch = RegexMeshTimestampBracket.Match(cleanLine);
+            }
+
+            if (isoMatch.Success)
+            {
+                // Turning 'T' into a space and collapsing whitespace makes both ISO-like forms
+                // fit one format, whatever separates the date from the time.
+                string isoStr = RegexMeshWhitespace.Replace(isoMatch.Groups[1].Value.Replace('T', ' '), " ").Trim();
+                DateTime local;
+                if (!TryParseWithFraction(isoStr, "yyyy-MM-dd HH:mm:ss", out local))
+                    return false;
+                return TryApplyZone(isoMatch.Groups[2].Value, local, out timestamp);
+            }
+
+            var matchUs = RegexMeshTimestampUs.Match(cleanLine);
+            if (matchUs.Success)
+            {
+                string usStr = RegexMeshWhitespace.Replace(matchUs.Groups[1].Value, " ").Trim();
+                // Month first is tried before day first, so an ambiguous date such as 03/04/2024
+                // keeps reading as March 4; only a date month first cannot fit, such as a first
+                // field above 12, is read day first.
+                return TryParseWithFraction(usStr, "M/d/yyyy H:mm:ss", out timestamp)
+                    || TryParseWithFraction(usStr, "d/M/yyyy H:mm:ss", out timestamp);
+            }
+
+            var matchUnix = RegexMeshTimestampUnix.Match(cleanLine);
+            if (matchUnix.Success)
+            {
+                if (!double.TryParse(matchUnix.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double unixSeconds))
+                    return false;
+
+                // Thirteen integer digits are milliseconds and are scaled to seconds first.
+                if (matchUnix.Groups[2].Value.Length == 13)
+                    unixSeconds /= 1000.0;
+
+                // The value is read as seconds after the Unix epoch in UTC and converted to local
+                // time; for example, "1700000000.5 x" adds 1700000000.5 seconds to the epoch.
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                timestamp = epoch.AddSeconds(unixSeconds).ToLocalTime();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses "date time[.fraction]" with the given format for the part before the dot. The
+        /// fraction may have any number of digits; digits past the seventh, finer than one tick,
+        /// are dropped rather than rounded.
+        /// </summary>
+        private static bool TryParseWithFraction(string timeStr, string format, out DateTime value)
+        {
+            string fraction = string.Empty;
+            int dot = timeStr.IndexOf('.');
+            if (dot >= 0)
+            {
+                fraction = timeStr.Substring(dot + 1);
+                timeStr = timeStr.Substring(0, dot);
+            }
+
+            if (!DateTime.TryParseExact(timeStr, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+
+            if (fraction.Length > 0)
+            {
+                // Seven digits are the number of 100-nanosecond ticks in one second.
+                string ticks = fraction.Length >= 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+                value = value.AddTicks(long.Parse(ticks, CultureInfo.InvariantCulture));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a value without a zone as local time. "Z" or an offset means the value was
+        /// written in that zone, so it is moved to UTC and then to local time. An offset beyond
+        /// 14 hours or with more than 59 minutes fails.
+        /// </summary>
+        private static bool TryApplyZone(string zone, DateTime value, out DateTime result)
+        {
+            result = value;
+            if (string.IsNullOrEmpty(zone))
+                return true;
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (zone != "Z")
+            {
+                string digits = zone.Substring(1).Replace(":", string.Empty);
+                int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+                int minutes = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+                if (hours > 14 || minutes > 59)
+                    return false;
+
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+            }
+
+            result = DateTime.SpecifyKind(value - offset, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
     }
 }
